DeviceContentPage repeats the same boilerplate in several places. Each of its five backing-field properties (the device image, both indicator images and both arrow flags) hand-writes the same compare, assign and notify setter. The two language-change subscriptions each spell out how the caption is refreshed. The two arrow handlers repeat the same raise-then-broadcast sequence. Any future tweak has to be copied into every copy, and one missed copy makes the view quietly inconsistent.

The view should behave exactly as it does today:
- the same notifications, fired only on real changes;
- the same events and messages, in the same order.

Each of these behaviours should be written down once.

This view is a Grid that binds to itself, and its properties feed its XAML. Most of the file is property boilerplate. DeviceModelImg, LeftIndicateImg, RightIndicateImg, ShowLeftArrow and ShowRightArrow each have a private field and a getter that returns it. Each setter checks whether the new value differs from the field with `!=`. If it does, the setter stores the value and calls OnPropertyChanged with `nameof` of its own property.

A comment on the first setter says the other properties follow the same pattern. It is right, but it is also the only thing keeping the five copies in step.

The risk is quiet divergence. Nothing stops someone from pasting a setter and leaving the old property name in the `nameof`. Nothing stops someone from dropping the equality check on one copy, or leaving stray blank lines like the ones already inside the ShowLeftArrow and ShowRightArrow setters.

The same kind of repetition shows up in two smaller places. The constructor subscribes to the language-change message from SelectLanguagePage and from SettingsPage. Both lambdas call OnPropertyChanged for ChooseDevice, one as a block and one as an expression. If a second localized property were ever added, both lambdas would need the same new line.

OnClickLeftArrow and OnClickRightArrow are identical apart from which event they invoke. Each invokes its event with `this` and the event args, then sends DEVICE_CONTENT_PAGE_CHANGED through MessagingCenter.

For the properties, I want one private generic helper. It takes the field by ref, the new value, and a property name filled in by CallerMemberName. It returns early with false when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value, calls OnPropertyChanged with the name and returns true.

Each of the five setters then becomes an expression body that passes a ref to its field. The property name is supplied by the compiler, which removes the copy-paste hazard on the name. The comment about firing only on real changes moves to the helper, because that is now the one place where the rule lives.

This needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName, so both imports join `using System`.

I considered two alternatives. The first is to lean on BindableProperty for all five properties, as ImgSource already does. That would change how the values are stored and would make them bindable from outside, which is more than a refactor. It would also make ShowLeftArrow and the others behave differently for anyone who sets them before the view is attached.

The second is a base class with the helper. That would touch the inheritance of a partial class whose other half comes from XAML. The helper is small and only this view needs it, so a private method on the class is the least intrusive choice. I name it SetField rather than SetProperty, to stay clear of anything Grid or its bases might declare.

Equality has to match exactly. For string, `!=` is value equality. EqualityComparer<string>.Default also uses string.Equals, which is ordinal value equality and handles null on either side. For bool the two are trivially the same.

So the notifications stay the same, for example:
- ShowLeftArrow starts false and is assigned false: the field is untouched and no PropertyChanged fires, before and after.
- DeviceModelImg goes from null to "a.png": the field is set and exactly one PropertyChanged fires with "DeviceModelImg", before and after.
- A second assignment of "a.png" fires nothing, as it does now.

The helper's bool result is unused for now. Callers may ignore it, and it costs nothing.

For the language subscriptions, both lambdas call one private method. That method raises OnPropertyChanged for ChooseDevice, and its summary explains why. The two Subscribe calls stay separate because the sender types differ. The existing comments about SettingsPage and the Chinese comment above the first subscription stay where they are.

For the arrows, both handlers keep their names and signatures, since the XAML almost certainly wires them by name as tap handlers. Each handler passes its own event and the args to a shared method. That method invokes the given handler with `this` and broadcasts the message.

Reading the event into a parameter at call time takes the same snapshot that `?.Invoke` takes today, so subscribers added or removed during the call behave as before. The order stays event first, then MessagingCenter.

The doc comment about that order moves to the shared method. The right-arrow comment, which says both arrows send the same key, stays true and stays put. SelectDevicePage subscribes to DEVICE_CONTENT_PAGE_CHANGED on DeviceContentPage, and it still receives the same sender and key after every tap.

Other parts of the file stay as they are:
- ImgSource keeps its extra OnPropertyChanged after SetValue. Removing it would change how many notifications fire, which this refactor should not do.
- The public constant, the events, ChooseDevice and OnClickSelected are also left alone.

A test should pin down three things:
- Assigning an equal value to any of the five properties raises no PropertyChanged, and assigning a different value raises exactly one, carrying the right property name. The name check catches any mistake in how the helper is called.
- Tapping either arrow invokes only that arrow's event, before the DEVICE_CONTENT_PAGE_CHANGED message arrives.
- Sending either language message raises PropertyChanged for ChooseDevice.

@@ -6,6 +6,8 @@
  * Language-change messages from two pages make the caption re-read its resource.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 
@@ -39,79 +41,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value actually differs, so assigning the same value again triggers no binding
+        /// refresh. Returns whether the field changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         string deviceModelImg;
         public string DeviceModelImg
         {
             get => this.deviceModelImg;
-            set 
-            {
-                // Notification fires only when the value actually differs, so assigning the same
-                // path again triggers no binding refresh; the other backing-field properties below
-                // follow the same pattern.
-                if (value != this.deviceModelImg)
-                {
-                    this.deviceModelImg = value;
-                    OnPropertyChanged(nameof(DeviceModelImg));
-                }
-            }
+            set => SetField(ref this.deviceModelImg, value);
         }
 
         string leftIndicateImg;
         public string LeftIndicateImg
         {
             get => this.leftIndicateImg;
-            set
-            {
-                if (value != this.leftIndicateImg)
-                {
-                    this.leftIndicateImg = value;
-                    OnPropertyChanged(nameof(LeftIndicateImg));
-                }
-            }
+            set => SetField(ref this.leftIndicateImg, value);
         }
 
         string rightIndicateImg;
         public string RightIndicateImg
         {
             get => this.rightIndicateImg;
-            set
-            {
-                if (value != this.rightIndicateImg)
-                {
-                    this.rightIndicateImg = value;
-                    OnPropertyChanged(nameof(RightIndicateImg));
-                }
-            }
+            set => SetField(ref this.rightIndicateImg, value);
         }
 
         bool showLeftArrow;
         public bool ShowLeftArrow
         {
             get => this.showLeftArrow;
-            set
-            {
-                if (value != this.showLeftArrow)
-                {
-                    this.showLeftArrow = value;
-                    OnPropertyChanged(nameof(ShowLeftArrow));
-                
-                }
-            }
+            set => SetField(ref this.showLeftArrow, value);
         }
 
         bool showRightArrow;
         public bool ShowRightArrow
         {
             get => this.showRightArrow;
-            set
-            {
-                if (value != this.showRightArrow)
-                {
-                    this.showRightArrow = value;
-                    OnPropertyChanged(nameof(ShowRightArrow));
-
-                }
-            }
+            set => SetField(ref this.showRightArrow, value);
         }
 
         /// <summary>
@@ -133,12 +110,17 @@
 
             // 语言已经更改的时候调用
             MessagingCenter.Subscribe<SelectLanguagePage>
-                                        (this, SelectLanguagePage.LanguageChanged, (sender) =>
-                                        {
-                                            OnPropertyChanged(nameof(ChooseDevice));
-                                        });
+                                        (this, SelectLanguagePage.LanguageChanged, (sender) => RefreshLanguageText());
             // SettingsPage switches the language too, while this page is open below it.
-            MessagingCenter.Subscribe<SettingsPage>(this, SettingsPage.LanguageChanged, (sender) => OnPropertyChanged(nameof(ChooseDevice)));
+            MessagingCenter.Subscribe<SettingsPage>(this, SettingsPage.LanguageChanged, (sender) => RefreshLanguageText());
+        }
+
+        /// <summary>
+        /// Makes bound labels re-read the localized texts after either page changes the language.
+        /// </summary>
+        void RefreshLanguageText()
+        {
+            OnPropertyChanged(nameof(ChooseDevice));
         }
 
         /// <summary>
@@ -152,14 +134,9 @@
             else Navigation.PushModalAsync(new ConnectPage());
         }
 
-        /// <summary>
-        /// Event subscribers run first, then MessagingCenter listeners, both synchronously on this
-        /// call.
-        /// </summary>
         void OnClickLeftArrow(object sender, EventArgs e)
         {
-            OnClickLeftArrowPage?.Invoke(this, e);
-            MessagingCenter.Send(this, DEVICE_CONTENT_PAGE_CHANGED);
+            NotifyArrowClicked(OnClickLeftArrowPage, e);
         }
 
         /// <summary>
@@ -168,7 +145,16 @@
         /// </summary>
         void OnClickRightArrow(object sender, EventArgs e)
         {
-            OnClickRightArrowPage?.Invoke(this, e);
+            NotifyArrowClicked(OnClickRightArrowPage, e);
+        }
+
+        /// <summary>
+        /// Subscribers of the tapped arrow's event run first, then MessagingCenter listeners, both
+        /// synchronously on this call.
+        /// </summary>
+        void NotifyArrowClicked(EventHandler<EventArgs> handler, EventArgs e)
+        {
+            handler?.Invoke(this, e);
             MessagingCenter.Send(this, DEVICE_CONTENT_PAGE_CHANGED);
         }
     }
